Saving a gym's mail and SMS configuration goes through two separate copies of the same work, one for a gym with no row yet and one for a gym that already has one. Each copy repeats the whole list of settings, the save and the movement record. A setting added to one and forgotten in the other would be lost for some gyms without any error. Make creating and updating share one definition of what gets saved and how it is recorded. Stored values, movement records and the returned result must stay exactly as they are today.

saveInfoMailServer looks up the row whose cdgimnasio matches objGet.cdgimnasio and then splits into two branches that hardly share anything. When the row is missing, it fills a fresh object called item, inserts it, submits, takes the after-snapshot and writes a movement. When the row exists, it takes a before-snapshot, fills info, submits, takes the after-snapshot and writes a movement. Apart from the variable name, most of the second branch is the first one over again.

When I compare the assignments, twenty settings are copied from objGet in both branches: four for SMTP, three for SMS login, password and country code, eight for the MAIL group, the sender text in sc_txtRemitente, and finally sc_bitInactivo, sc_intContEnvios, sc_intLimiteEnvioMasivo and int_codigoPFM. These carry no rule of their own. They are one list written out twice, and nothing in the compiler or at run time ties the two lists together.

That is the cause of the weakness. If a new setting is added to the update branch only, a gym saving for the first time gets a row without it, yet the method still returns true. The movement would show whatever the new column holds by default, which looks legitimate. A second save would then store the value properly, so the fault would come and go depending on whether the gym already had a row. That is an awkward thing to track down.

The repetition also hides the differences that do matter. On insert, cdgimnasio is assigned, bits_replica gets the fixed string of ones and sc_bool_modificado is forced to true. On update, bits_replica and sc_bool_modificado come from objGet. There is a comment saying so, but the reader still has to pick three special assignments out of twenty-three to confirm it. I want the branches to contain the special cases and nothing else.

So I keep the if/else and shrink each side to what belongs to it. The insert side creates the object, sets the key and the two fixed values, and queues it with InsertOnSubmit. The update side takes the before-snapshot and copies the caller's two replication fields. Both then meet at one call to CopiarConfiguracion, one SubmitChanges, one after-snapshot and one InsertMovement. The only thing the tail needs to know about the path taken is the movement letter, which I hold in accion.

Putting the twenty assignments directly in the tail would work too, and would be slightly shorter. I prefer a private method, because the list then has a name and a place to state what is left out and why. Someone adding a column finds one spot, and the summary tells them that cdgimnasio, bits_replica and sc_bool_modificado are absent on purpose. It can be static, since it only touches its two arguments.

I also consider copying properties by matching names through reflection, as nearly all names agree between eServidorCorreo and gim_servidor_correo. I reject it. It would pull in bits_replica and sc_bool_modificado on insert unless they were excluded by hand, it would turn a renamed property into a silent omission instead of a compile error, and it would probably touch entity members that should not be copied. Plain assignments are longer but safe, and they match how the class is written.

Order is the point that needs care. The before-snapshot has to be taken while info still holds the stored values, so it stays the first statement of the update branch, ahead of the two replication fields and well ahead of the shared copy. The after-snapshot has to follow SubmitChanges, so that the JSON reflects the stored row. The existing comment about that moves to the shared tail, where it now covers both cases.

On the insert side the new object is queued before its twenty settings are filled in, whereas today it is queued after. With LINQ to SQL this makes no difference: InsertOnSubmit only marks the object as pending, and the values are read when SubmitChanges runs. The copy sits between the two, so the INSERT carries the full set. I put InsertOnSubmit in the branch because it only applies to a new row, and moving it after the copy would require a second test of the same condition.

Take a gym 7 with no row, and a caller that sends sc_bool_modificado as false and some bits_replica of its own. Today the first branch stores true and the string of ones, ignores both caller values, and records an "I" movement for gym 7 with an empty before-snapshot. In the new form the insert side sets the same two fixed values, CopiarConfiguracion leaves them alone, accion is "I" and entityBefore is still string.Empty. The row and the movement come out the same.

Now send the same object again, with sc_intLimiteEnvioMasivo raised from 100 to 200. Today the second branch snapshots the row with 100, writes 200, stores false and the caller's bits_replica, and records "U" with 100 before and 200 after. In the new form the snapshot is still taken first with 100, the two replication fields are copied in the branch, the limit arrives through the shared copy, and the same "U" movement is written. Had I run the shared copy before the snapshot, both sides would say 200, which is exactly what the comment in that branch warns about.

The response variable goes away. It starts as false, but both branches set it to true just before the end, so false can never be returned: either the method completes or an exception escapes. Returning true at the end states that directly. The settings page passes this result straight on to its own caller, so the signature and the value have to stay put, and they do. The object first assigned to info and immediately overwritten by the query has no use either, so info is declared from the query result.

Failures behave as before. If SubmitChanges throws, no movement is written, because InsertMovement still comes after it in both cases. If InsertMovement throws, the row has already been submitted and the exception reaches the caller, as it does now. I leave that gap between the two writes alone, because closing it would change what callers observe and is a separate decision.

A test should pin both paths against a database. The first save for a gym should leave a row with all twenty settings equal to the input, sc_bool_modificado true, the fixed bits_replica, and one "I" movement with an empty before text. A second save with every setting changed should leave all twenty updated, the caller's two replication values stored, still a single row, and one "U" movement whose before text holds the old values. Giving every field a distinct value matters, since that is what would expose two crossed assignments in the shared list.

@@ -3,7 +3,8 @@
  * in a date range. The Get methods open a data context from the gym id they are passed.
  * consultarSmsEnviados and saveInfoMailServer use instanciaOBJCn instead, so their database
  * depends on the gym id given to the constructor (0 means the default context). Each save writes a
- * JSON before/after snapshot through MovementsBll.
+ * JSON before/after snapshot through MovementsBll. The settings a save takes from the caller are
+ * listed once, in CopiarConfiguracion, for new and existing rows alike.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -116,102 +117,92 @@
         /// or "U" for an update with the prior row as JSON. The method always returns true on
         /// completion; a failure in SubmitChanges or in the movement write surfaces as an exception
         /// instead. The row is read and written in the database chosen by the constructor's gym id,
-        /// not by objGet.cdgimnasio.
+        /// not by objGet.cdgimnasio. Insert and update differ only in the key, in bits_replica and
+        /// sc_bool_modificado, and in the before-snapshot; everything else follows one shared path.
         /// </summary>
         public bool saveInfoMailServer(eServidorCorreo objGet)
         {
-            bool response = false;
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
                 MovementsBll movimientos = new MovementsBll(objGet.cdgimnasio);
                 ConvertEntityToJSON<gim_servidor_correo> jsonConvert = new ConvertEntityToJSON<gim_servidor_correo>();
 
-                gim_servidor_correo info = new gim_servidor_correo();
-                info = db.gim_servidor_correo.FirstOrDefault(p => p.cdgimnasio == objGet.cdgimnasio);
+                gim_servidor_correo info = db.gim_servidor_correo.FirstOrDefault(p => p.cdgimnasio == objGet.cdgimnasio);
+                // Movement type: "I" for a new row, "U" for an existing one.
+                string accion;
                 string entityBefore = string.Empty;
                 if (info == null)
                 {
-                    gim_servidor_correo item = new gim_servidor_correo();
+                    accion = "I";
+                    info = new gim_servidor_correo();
+                    info.cdgimnasio = objGet.cdgimnasio;
                     // On insert, bits_replica and sc_bool_modificado get fixed values rather than
                     // the caller's. On update, both are copied from objGet.
-                    item.bits_replica = "111111111111111111111111111111";
-                    item.sc_ServidorSMTP = objGet.sc_ServidorSMTP;
-                    item.sc_Puerto = objGet.sc_Puerto;
-                    item.sc_Usuario = objGet.sc_Usuario;
-                    item.sc_Password = objGet.sc_Password;
-                    item.cdgimnasio = objGet.cdgimnasio;
-                    item.sc_bool_modificado = true;
-                    item.sc_ModCom_confenv_SMS_login = objGet.sc_ModCom_confenv_SMS_login;
-                    item.sc_ModCom_confenv_SMS_pwd = objGet.sc_ModCom_confenv_SMS_pwd;
-                    item.sc_ModCom_confenv_SMS_codigopais = objGet.sc_ModCom_confenv_SMS_codigopais;
-                    item.sc_ModCom_confenv_MAIL_login = objGet.sc_ModCom_confenv_MAIL_login;
-                    item.sc_ModCom_confenv_MAIL_pwd = objGet.sc_ModCom_confenv_MAIL_pwd;
-                    item.sc_ModCom_confenv_MAIL_mailboxFromId = objGet.sc_ModCom_confenv_MAIL_mailboxFromId;
-                    item.sc_ModCom_confenv_MAIL_mailboxReplyId = objGet.sc_ModCom_confenv_MAIL_mailboxReplyId;
-                    item.sc_ModCom_confenv_MAIL_mailboxReportId = objGet.sc_ModCom_confenv_MAIL_mailboxReportId;
-                    item.sc_ModCom_confenv_MAIL_packageId = objGet.sc_ModCom_confenv_MAIL_packageId;
-                    item.sc_ModCom_confenv_MAIL_apiKey = objGet.sc_ModCom_confenv_MAIL_apiKey;
-                    item.sc_ModCom_confenv_MAIL_URL = objGet.sc_ModCom_confenv_MAIL_URL;
-                    item.sc_txtRemitente = objGet.sc_txtRemitente;
-                    item.sc_bitInactivo = objGet.sc_bitInactivo;
-                    item.sc_intContEnvios = objGet.sc_intContEnvios;
-                    item.sc_intLimiteEnvioMasivo = objGet.sc_intLimiteEnvioMasivo;
-                    item.int_codigoPFM = objGet.int_codigoPFM;
-                    db.gim_servidor_correo.InsertOnSubmit(item);
-                    // Saves the row before taking the after-snapshot, so the JSON written to the
-                    // movement reflects the stored row.
-                    db.SubmitChanges();
-                    string entityAfter = jsonConvert.GetJSONFromEntity(item);
-                    movimientos.InsertMovement(
-                        "gim_servidor_correo", 
-                        "Servidor de correo", 
-                        "I",
-                        item.cdgimnasio,
-                        entityBefore,
-                        entityAfter);
-                    response = true;
+                    info.bits_replica = "111111111111111111111111111111";
+                    info.sc_bool_modificado = true;
+                    db.gim_servidor_correo.InsertOnSubmit(info);
                 }
                 else
                 {
                     // The before-snapshot must be taken before any field is overwritten. Otherwise
                     // the movement would record the new values on both sides.
                     entityBefore = jsonConvert.GetJSONFromEntity(info);
-                    info.sc_ServidorSMTP = objGet.sc_ServidorSMTP;
-                    info.sc_Puerto = objGet.sc_Puerto;
-                    info.sc_Usuario = objGet.sc_Usuario;
-                    info.sc_Password = objGet.sc_Password;
+                    accion = "U";
                     info.sc_bool_modificado = objGet.sc_bool_modificado;
-                    info.sc_ModCom_confenv_SMS_login = objGet.sc_ModCom_confenv_SMS_login;
-                    info.sc_ModCom_confenv_SMS_pwd = objGet.sc_ModCom_confenv_SMS_pwd;
-                    info.sc_ModCom_confenv_SMS_codigopais = objGet.sc_ModCom_confenv_SMS_codigopais;
-                    info.sc_ModCom_confenv_MAIL_login = objGet.sc_ModCom_confenv_MAIL_login;
-                    info.sc_ModCom_confenv_MAIL_pwd = objGet.sc_ModCom_confenv_MAIL_pwd;
-                    info.sc_ModCom_confenv_MAIL_mailboxFromId = objGet.sc_ModCom_confenv_MAIL_mailboxFromId;
-                    info.sc_ModCom_confenv_MAIL_mailboxReplyId = objGet.sc_ModCom_confenv_MAIL_mailboxReplyId;
-                    info.sc_ModCom_confenv_MAIL_mailboxReportId = objGet.sc_ModCom_confenv_MAIL_mailboxReportId;
-                    info.sc_ModCom_confenv_MAIL_packageId = objGet.sc_ModCom_confenv_MAIL_packageId;
-                    info.sc_ModCom_confenv_MAIL_apiKey = objGet.sc_ModCom_confenv_MAIL_apiKey;
-                    info.sc_ModCom_confenv_MAIL_URL = objGet.sc_ModCom_confenv_MAIL_URL;
-                    info.sc_txtRemitente = objGet.sc_txtRemitente;
                     info.bits_replica = objGet.bits_replica;
-                    info.sc_bitInactivo = objGet.sc_bitInactivo;
-                    info.sc_intContEnvios = objGet.sc_intContEnvios;
-                    info.sc_intLimiteEnvioMasivo = objGet.sc_intLimiteEnvioMasivo;
-                    info.int_codigoPFM = objGet.int_codigoPFM;
-
-                    db.SubmitChanges();
-                    string entityAfter = jsonConvert.GetJSONFromEntity(info);
-                    movimientos.InsertMovement(
-                        "gim_servidor_correo", 
-                        "Servidor de correo",
-                        "U",
-                        info.cdgimnasio,
-                        entityBefore,
-                        entityAfter);
-                    response = true;
                 }
-            }
-            return response;
+
+                CopiarConfiguracion(objGet, info);
+                // Saves the row before taking the after-snapshot, so the JSON written to the
+                // movement reflects the stored row.
+                db.SubmitChanges();
+                string entityAfter = jsonConvert.GetJSONFromEntity(info);
+                movimientos.InsertMovement(
+                    "gim_servidor_correo",
+                    "Servidor de correo",
+                    accion,
+                    info.cdgimnasio,
+                    entityBefore,
+                    entityAfter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the caller's settings onto a configuration row, for an insert and an update
+        /// alike, so a new setting has to be added only here. cdgimnasio, bits_replica and
+        /// sc_bool_modificado are left out on purpose: the first is the key of the row, and the
+        /// other two depend on whether the row is new.
+        /// </summary>
+        private static void CopiarConfiguracion(eServidorCorreo origen, gim_servidor_correo destino)
+        {
+            // SMTP server
+            destino.sc_ServidorSMTP = origen.sc_ServidorSMTP;
+            destino.sc_Puerto = origen.sc_Puerto;
+            destino.sc_Usuario = origen.sc_Usuario;
+            destino.sc_Password = origen.sc_Password;
+
+            // SMS platform
+            destino.sc_ModCom_confenv_SMS_login = origen.sc_ModCom_confenv_SMS_login;
+            destino.sc_ModCom_confenv_SMS_pwd = origen.sc_ModCom_confenv_SMS_pwd;
+            destino.sc_ModCom_confenv_SMS_codigopais = origen.sc_ModCom_confenv_SMS_codigopais;
+
+            // Mail platform
+            destino.sc_ModCom_confenv_MAIL_login = origen.sc_ModCom_confenv_MAIL_login;
+            destino.sc_ModCom_confenv_MAIL_pwd = origen.sc_ModCom_confenv_MAIL_pwd;
+            destino.sc_ModCom_confenv_MAIL_mailboxFromId = origen.sc_ModCom_confenv_MAIL_mailboxFromId;
+            destino.sc_ModCom_confenv_MAIL_mailboxReplyId = origen.sc_ModCom_confenv_MAIL_mailboxReplyId;
+            destino.sc_ModCom_confenv_MAIL_mailboxReportId = origen.sc_ModCom_confenv_MAIL_mailboxReportId;
+            destino.sc_ModCom_confenv_MAIL_packageId = origen.sc_ModCom_confenv_MAIL_packageId;
+            destino.sc_ModCom_confenv_MAIL_apiKey = origen.sc_ModCom_confenv_MAIL_apiKey;
+            destino.sc_ModCom_confenv_MAIL_URL = origen.sc_ModCom_confenv_MAIL_URL;
+
+            // Sender, state and limits
+            destino.sc_txtRemitente = origen.sc_txtRemitente;
+            destino.sc_bitInactivo = origen.sc_bitInactivo;
+            destino.sc_intContEnvios = origen.sc_intContEnvios;
+            destino.sc_intLimiteEnvioMasivo = origen.sc_intLimiteEnvioMasivo;
+            destino.int_codigoPFM = origen.int_codigoPFM;
         }
 
         /// <summary>
